The event manager does not always run what is currently registered. Two live event handlers with the same priority cannot coexist, even when they handle different events: the second one throws while registering. Authors of independent handlers should not have to agree on unique numbers. Equal priorities should be allowed and run in registration order, and registering the same handler type twice should still give only one handler. Also, a receiver that unregisters from an event while that event is being raised is still called back; it should be skipped. Callback order and existing calls must otherwise keep working.

The manager keeps two sets of registrations, live handler instances and callbacks, and in both the way they are stored decides more than it should. Handlers sit in a dictionary whose key is their Priority, so a number meant only to order them also acts as their identity. Callbacks sit in one list per receiver, and once an event has copied the matching ones out, nothing ties a copied callback back to the receiver it came from.

The handler side fails loudly. RegisterEventHandlerComponentInstance calls Add with eventHandlerBase.Priority as the key, and Dictionary.Add throws an ArgumentException when the key exists. The key carries no event type, so two handlers for unrelated events collide just as two for the same event do. That is too strict, because RaiseEvent filters on EventTypeToHandle before it orders anything, and handlers for different events never compete for a place.

Take a handler for ScopeChanged with priority 1 and another for UserLoggedIn, also with priority 1. Today the first is stored under key 1 and the second throws. With a plain list both are stored, raising ScopeChanged selects only the first, and raising UserLoggedIn selects only the second. If both handle ScopeChanged, both run, the one that registered first going first.

I considered keying by event type and priority together. That only moves the collision: two handlers for one event would still need different numbers, and neither author necessarily knows about the other. A dictionary from priority to a list of handlers would work, but nothing ever looks a handler up by priority; the values are always filtered and sorted. A list says what is needed. Enumerable.OrderBy is a stable sort, so registration order settles ties without a second sort key, and handlers with priorities 5, 1 and 1 run as the first 1, the second 1, then the 5.

I also considered grouping handlers by event type when they register. That would read EventTypeToHandle once, at registration, whereas RaiseEvent reads it each time an event is raised. I do not know that every handler returns a fixed value there, and the number of handlers is probably small, so filtering at raise time is cheap and keeps the present timing.

Dropping the priority key has a consequence I must not overlook. RegisterEventHandlerComponent appends a type without checking whether it is already there, and two instances of that type would then be rendered. At present their equal priorities would probably make the second instance throw. Once equal priorities are legal, the same mistake would run the handler twice per event without any sign of it. So the type registration has to ignore a type it already holds. The check for the base class stays in front of it, so an unsuitable type still throws as before.

The same thought applies to a single instance that registers twice. The dictionary rejects that today because the priority matches, while a bare list would accept it and run the instance twice. I keep it an error by checking whether the list already contains the instance and throwing an ArgumentException. The exception type is the one Dictionary.Add uses, though the message is now about the instance rather than a key.

The callback side fails quietly. RaiseEvent takes a copy with ToList before it invokes anything, which is right, because a callback may register or unregister while the loop runs. But the copy holds only the EventCallback values, and each one is awaited in turn. Components such as UiElement and the navigation menu unregister from ScopeChanged, and that can well happen while an earlier callback for that event is still running. Their callback is already in the copy, so it runs although its receiver has said it no longer wants it.

With receivers A and B both listening to ScopeChanged, and A's callback unregistering B, the present code invokes A and then B. In the new loop each copied entry carries its receiver, and before invoking it I ask whether that receiver still listens to the event. B does not, so only A runs. If A unregisters nothing, both run in the same order as now.

The obvious alternative is an active flag on each registration, cleared when it is unregistered. I reject it because of receivers that unregister and register again in one go, which the application class probably does when it refreshes its callbacks. If that happens during an event, the old registration would be inactive and the new one would not be in the copy, so the receiver would miss the event altogether. Asking whether the receiver still listens avoids this: the copied callback runs once, as it does today, and the fresh registration takes part from the next event on.

That question is easier to answer if callbacks are stored by receiver and then by event type. Listening becomes a key lookup, and unregistering becomes the removal of one key instead of a scan over pairs. The outer dictionary stays keyed by receiver on purpose. Storing by event type first would look simpler, but it would change the order in which callbacks run when one receiver registers twice with another in between. With receiver A, then B, then A again, the order today is both of A's callbacks and then B's, and the nested layout keeps that.

Both RegisterEventCallback overloads contain the same lookup and insert code, differing only in the delegate passed to EventCallback.Factory.Create. Since the storage changes shape, both would need the same longer code, so they now build their EventCallback and hand it to one private method. The public signatures stay as they are, so method groups such as OnScopeChanged or SetUISettings bind to the same overloads. A receiver can still hold several callbacks for one event, and unregistering still removes all of them and drops the receiver when nothing remains.

One effect deserves stating. If a receiver holds two callbacks for an event and the first unregisters the receiver from it, the second no longer runs for that event, whereas today it does. That follows from unregistering being per receiver and event type, and I say so in the method's summary. A callback already in progress is not interrupted; only those still waiting are skipped. Callbacks registered during the event still wait for the next one.

Tests should cover two handlers with equal priority for different events and for the same event, asserting the run order in the second case, and a handler type registered twice producing one run. The type list is static, so such tests have to allow for types that other tests have registered. For callbacks, I would check a receiver unregistered by an earlier callback, one unregistered and registered again during the event, which must be called exactly once, and the A, B, A order.

@@ -20,13 +20,17 @@
         {
 
         }
-        Dictionary<int, FendaRaEventHandlerComponentBase> livingEventHandlers = new Dictionary<int, FendaRaEventHandlerComponentBase>();
+        /// <summary>
+        ///     Live handler instances in the order they registered, several of them may share a priority
+        /// </summary>
+        List<FendaRaEventHandlerComponentBase> livingEventHandlers = new List<FendaRaEventHandlerComponentBase>();
         #region eventhandling
 
         /// <summary>
-        /// Dictionary that saves all registered eventCallbacks, if there is no registered callback -> no eventCallback
-        /// </summary>
-        Dictionary<object, List<(EventType, EventCallback)>> registeredEventCallbacks = new Dictionary<object, List<(EventType, EventCallback)>>();
+        /// Dictionary that saves all registered eventCallbacks per receiver and event type.
+        /// A receiver without callbacks has no entry, and neither has an event type it does not listen to
+        /// </summary>
+        Dictionary<object, Dictionary<EventType, List<EventCallback>>> registeredEventCallbacks = new Dictionary<object, Dictionary<EventType, List<EventCallback>>>();
 
         /// <summary>
         ///     List stores all (static typed) componentereferences which are implementing the FendaRaEventHandlerComponentBase class
@@ -76,8 +80,12 @@
             {
                 throw new Exception($"The eventhandler component must be sub class of {nameof(FendaRaEventHandlerComponentBase)}");
             }
-            // Registering the same type twice adds it twice, and two instances of it would be
-            // rendered.
+            // A type is held only once. A second entry would render a second instance, and the
+            // handler would run twice for every event.
+            if (EventHandlerComponents.Contains(componentType))
+            {
+                return;
+            }
             EventHandlerComponents.Add(componentType);
         }
         /// <summary>
@@ -88,18 +96,7 @@
         /// <param name="callbackAction">function to execute, if event is occured</param>
         public void RegisterEventCallback(object callbackReciever, EventType eventType, Func<Task> callbackAction)
         {
-            // Callbacks are grouped per receiver; one receiver may hold several callbacks, even
-            // for the same event type.
-            if (registeredEventCallbacks.TryGetValue(key: callbackReciever, out List<(EventType, EventCallback)> eventCallbacks))
-            {
-                eventCallbacks.Add((eventType, EventCallback.Factory.Create(callbackReciever, callbackAction)));
-            }
-            else
-            {
-                eventCallbacks = new List<(EventType, EventCallback)>() { (eventType, EventCallback.Factory.Create(callbackReciever, callbackAction)) };
-                registeredEventCallbacks.Add(callbackReciever, eventCallbacks);
-            }
-
+            AddEventCallback(callbackReciever, eventType, EventCallback.Factory.Create(callbackReciever, callbackAction));
         }
         /// <summary>
         /// adds a new listener to a specific event registered with a <see cref="Action"/>
@@ -109,31 +106,56 @@
         /// <param name="callbackAction">function to execute, if event is occured</param>
         public void RegisterEventCallback(object callbackReciever, EventType eventType, Action callbackAction)
         {
-            if (registeredEventCallbacks.TryGetValue(key: callbackReciever, out List<(EventType, EventCallback)> eventCallbacks))
-            {
-                eventCallbacks.Add((eventType, EventCallback.Factory.Create(callbackReciever, callbackAction)));
-            }
-            else
-            {
-                eventCallbacks = new List<(EventType, EventCallback)>() { (eventType, EventCallback.Factory.Create(callbackReciever, callbackAction)) };
-                registeredEventCallbacks.Add(callbackReciever, eventCallbacks);
-            }
-        }
-
-        /// <summary>
-        ///     Deregisters (deletes) event callback
+            AddEventCallback(callbackReciever, eventType, EventCallback.Factory.Create(callbackReciever, callbackAction));
+        }
+
+        /// <summary>
+        ///     Stores a callback for its receiver and event type, behind the ones already stored there
+        /// </summary>
+        /// <param name="callbackReciever">the object that gets called back after event execution</param>
+        /// <param name="eventType">event to wait for</param>
+        /// <param name="eventCallback">callback to invoke, if event is occured</param>
+        private void AddEventCallback(object callbackReciever, EventType eventType, EventCallback eventCallback)
+        {
+            // Callbacks are grouped per receiver first, which also decides the order they run in.
+            // One receiver may hold several callbacks, even for the same event type.
+            if (!registeredEventCallbacks.TryGetValue(key: callbackReciever, out Dictionary<EventType, List<EventCallback>> callbacksByEvent))
+            {
+                callbacksByEvent = new Dictionary<EventType, List<EventCallback>>();
+                registeredEventCallbacks.Add(callbackReciever, callbacksByEvent);
+            }
+            if (!callbacksByEvent.TryGetValue(key: eventType, out List<EventCallback> eventCallbacks))
+            {
+                eventCallbacks = new List<EventCallback>();
+                callbacksByEvent.Add(eventType, eventCallbacks);
+            }
+            eventCallbacks.Add(eventCallback);
+        }
+
+        /// <summary>
+        ///     Tells whether a receiver currently holds at least one callback for the event type
+        /// </summary>
+        private bool IsListening(object callbackReciever, EventType eventType)
+        {
+            return registeredEventCallbacks.TryGetValue(key: callbackReciever, out Dictionary<EventType, List<EventCallback>> callbacksByEvent)
+                && callbacksByEvent.ContainsKey(eventType);
+        }
+
+        /// <summary>
+        ///     Deregisters (deletes) event callback. If the event is being raised right now, callbacks
+        ///     of the receiver that are still waiting for their turn are skipped
         /// </summary>
         /// <param name="callbackReciever">the object that gets called back after event execution (often: this)</param>
         /// <param name="eventType">event to wait for</param>
         public void UnregisterEventCallback(object callbackReciever, EventType eventType)
         {
-            if (registeredEventCallbacks.TryGetValue(key: callbackReciever, out List<(EventType, EventCallback)> eventCallbacks))
+            if (registeredEventCallbacks.TryGetValue(key: callbackReciever, out Dictionary<EventType, List<EventCallback>> callbacksByEvent))
             {
                 // Removes every callback of this receiver for the event type, not just one. The
-                // receiver's entry is dropped once its list is empty, so an unknown receiver is a
-                // no-op.
-                eventCallbacks.RemoveAll(x => x.Item1 == eventType);
-                if (eventCallbacks.Count == 0)
+                // receiver's entry is dropped once it listens to no event any more. An unknown
+                // receiver is a no-op.
+                callbacksByEvent.Remove(eventType);
+                if (callbacksByEvent.Count == 0)
                 {
                     registeredEventCallbacks.Remove(callbackReciever);
                 }
@@ -151,7 +173,8 @@
             // Only handlers whose EventTypeToHandle matches run, in ascending Priority order, so a
             // handler with priority 1 runs before one with priority 5. An event with no matching
             // handler goes straight to the callbacks.
-            foreach (var eventHandlerComponent in livingEventHandlers.Where(eh => eh.Value.EventTypeToHandle == eventType).OrderBy(eh => eh.Value.Priority).Select(eh => eh.Value))
+            // OrderBy is stable, so handlers sharing a priority run in the order they registered.
+            foreach (var eventHandlerComponent in livingEventHandlers.Where(eh => eh.EventTypeToHandle == eventType).OrderBy(eh => eh.Priority))
             {
                 // A failed handler only forces logout when its LogoutWhenFailed is set; other
                 // failures are ignored and the loop continues.
@@ -167,12 +190,23 @@
                 await authentication.Logout();
                 return;
             }
-            var nonAsyncCallbacks = registeredEventCallbacks.SelectMany(kvp => kvp.Value.Where(x => x.Item1 == eventType).Select(x => x.Item2));
             // ToList snapshots the callbacks first, so a callback that registers or unregisters
-            // during invocation does not change the collection being iterated.
-            foreach (var callback in nonAsyncCallbacks.ToList())
-            {
-                await callback.InvokeAsync();
+            // during invocation does not change the collection being iterated. Callbacks that
+            // register meanwhile take part from the next event on.
+            var waitingCallbacks = registeredEventCallbacks
+                .Where(kvp => kvp.Value.ContainsKey(eventType))
+                .SelectMany(kvp => kvp.Value[eventType].Select(x => (Receiver: kvp.Key, Callback: x)))
+                .ToList();
+            foreach (var waiting in waitingCallbacks)
+            {
+                // An earlier callback may have led this receiver to unregister. The receiver is
+                // checked rather than the single callback, so one that unregistered and registered
+                // again in the meantime does not miss the event.
+                if (!IsListening(waiting.Receiver, eventType))
+                {
+                    continue;
+                }
+                await waiting.Callback.InvokeAsync();
             }
         }
         #endregion
@@ -185,9 +219,13 @@
         }
         internal void RegisterEventHandlerComponentInstance(FendaRaEventHandlerComponentBase eventHandlerBase)
         {
-            // Keyed by Priority, so a second live handler with the same priority makes
-            // Dictionary.Add throw; priorities must be unique among live handlers.
-            livingEventHandlers.Add(eventHandlerBase.Priority, eventHandlerBase);
+            // Priorities may repeat among live handlers, but the same instance must not be added
+            // twice, because it would then run twice for every event.
+            if (livingEventHandlers.Contains(eventHandlerBase))
+            {
+                throw new ArgumentException("The eventhandler component instance is already registered", nameof(eventHandlerBase));
+            }
+            livingEventHandlers.Add(eventHandlerBase);
         }
     }
 }
